When the scenario on-screen display gets a mode it has no entry for, or selects an item that is currently hidden, it still plays and leaves no trace in the log. A failed light/dark theme switch in the same window is swallowed just as silently. Record these cases with enough detail to diagnose a wrong or half-themed display, without changing what the user sees.

The switch in `ShowOSD` ends at `case 6` with no branch for other values. Such a value leaves `lv_tabs.SelectedIndex` as it is, and the method still sets the window visible and begins `sbShow`. The user then sees the previously selected item presented as the current one, and the log has nothing to explain it. The main window passes in its own `scenarioMode`, so a new or unexpected mode there would surface here only as a wrong picture.

A second quiet case is a known mode whose item has been collapsed. `SetUserScenario_Count` hides items by scenario count, while the switch, except for mode 0 checking the extreme item, picks an index whatever the visibility. I check the selected item once after the switch instead of in each case, so every mode is covered by one test. I look at `Visibility` alone and not at `IsEnabled`, because WPF also reports a child as disabled when its parent is, and that could produce a warning on every show. If the selected entry is not a `ListBoxItem`, or nothing is selected, the cast gives null and the check stays silent.

Take `OSD_mode` 5 with index 4 selected from the last show. Today index 4 is shown again without a word. Afterwards index 4 is still shown, and the log gains "Warning: ShowOSD: unknown OSD_mode 5, SelectedIndex stays 4". With `OSD_mode` 6 the index becomes 1 both before and after; only if that item is collapsed does a line with its name, the mode and the index appear. Mode 6 with a visible item logs nothing new, so ordinary use adds no noise.

In `ChangeUI` both catch blocks drop the exception. The inner one also tries to put `oldpath` back with `UriKind.Relative`. That constructor rejects an absolute address, and `oldpath` probably is one, so the restore itself can throw and land in the empty outer catch, hiding both the original cause and the failed recovery. I therefore log in the inner block before the restore is attempted, and log again in the outer block. A failed restore then leaves two lines, cause first. I leave the restore as it stands, since altering it would change theming behaviour; the log will show whether it needs attention. The outer message has to cope with a dictionary that has no `Source`, so it falls back to "(no source)" instead of throwing inside the handler. Such a dictionary may write a line on each theme change, which I accept because those changes should be rare.

`Cfunction.Log` is what this window already uses for its toast errors, so no new mechanism is needed. A test should pin down that an unknown mode keeps the selection, still shows the window and writes one warning, that a visible item writes none, and that an exception while switching dictionaries still does not escape `ChangeUI`.

@@ -142,6 +142,18 @@
                 case 6:
                     lv_tabs.SelectedIndex = 1;
                     break;
+                default:
+                    // The OSD still appears, but with whatever item the last show selected.
+                    Cfunction.Log("Warning: ShowOSD: unknown OSD_mode " + OSD_mode
+                        + ", SelectedIndex stays " + lv_tabs.SelectedIndex);
+                    break;
+            }
+            // SetUserScenario_Count may have collapsed the item that this mode maps to.
+            ListBoxItem selectedItem = lv_tabs.SelectedItem as ListBoxItem;
+            if (selectedItem != null && selectedItem.Visibility != Visibility.Visible)
+            {
+                Cfunction.Log("Warning: ShowOSD: OSD_mode " + OSD_mode + " selects hidden item "
+                    + selectedItem.Name + " at index " + lv_tabs.SelectedIndex);
             }
             Visibility = Visibility.Visible;
             sbShow.Begin();
@@ -272,16 +284,22 @@
                             }
                             break;
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Logged before the restore, which can throw as well and would
+                            // otherwise hide the first cause.
+                            Cfunction.Log("Error: ChangeUI: IsDark=" + IsDark
+                                + ", switching " + oldpath + " failed: " + ex.ToString());
                             rd.Source = new Uri(oldpath, UriKind.Relative);
                         }
                         break;
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Reached for a dictionary without a usable Source and for a failed restore.
+                    Cfunction.Log("Error: ChangeUI: IsDark=" + IsDark + ", dictionary "
+                        + (rd.Source?.ToString() ?? "(no source)") + " not handled: " + ex.ToString());
                 }
             }
             // Runs whether or not any dictionary matched, so the quiet style and isCenterReady are
